The Filter toolbar command builds and shows its pop-up in three places: the grid's quick-filter notification, the grid's "show filter dialog" notification, and the button's own execute. Each place repeats the button lookup, the pop-up construction, the icon refresh after closing and, in two of them, the logic that re-shows the pop-up and flips it above the anchor near the screen edge. These copies have already drifted apart in small ways, and any fix has to be made three times. Each piece of pop-up behaviour should live in one place, and every entry point should behave exactly as it does today.

The command has three entry points that share one lazily created `popUpManager`. `FilterNotify_AddFilterItem` runs when the grid applies a quick filter. `FilterNotify_ShowFilterDialog` runs when the grid asks for the dialog. `PerformExecute(object, EventArgs)` runs when the toolbar button is pressed. Each one finds this command's button with the same long LINQ expression over `_receiver.ToolStrip.Items`, matching a `CToolStripButton` whose `Target.Name` equals `Caption`. Two of them then compute the same anchor, `new Point(btn.Bounds.Left, btn.Height)`.

The creation block is the largest duplicate, and it appears three times. Each copy calls `PopUpManager<Filter>.GetInstance(owner, false, point)`, assigns `CurrentBindingSouce`, calls `GenerateField`, selects the target column's header text, attaches a `Closed` handler that picks `Resources.filter` or `Resources.filter_check` depending on whether `BindingSource.Filter` is empty, and disposes the drop-down when the button's target is disposed. The copies differ in only two ways. The owner is the tool strip in the quick-filter path and the execute path, and `(Control)sender` in the dialog path. The quick-filter copy never calls `Focus`, while the other two do.

The `Closed` lambda is itself a third copy of logic the class already has. `SetFilterImage` and `SetCheckedFilterImage` exist, but the lambdas assign `Image` directly, and the formatting of each lambda differs slightly. The re-show branch in `FilterNotify_ShowFilterDialog` and the one in `PerformExecute` are also the same code. Each takes the screen from the point, casts `ChildControl.Parent` to `ToolStripDropDown`, shows it at the point if the working area contains the point, and otherwise at `point.Y - tsDropDown.Height - 1`. Each then selects the column and focuses. The only difference is the owner passed to `Show`. One branch even writes `this._receiver` where the other writes `_receiver`, a small sign of copy-and-paste drift.

Because the owner is the only real variable, I plan to pull the shared behaviour into a few private helpers that take the owner as a parameter. `FindFilterButton` holds the LINQ lookup. `GetButtonAnchor` holds the button-relative point. `UpdateFilterImage` holds the empty-or-not decision and delegates to the existing `SetFilterImage` and `SetCheckedFilterImage`. `CreatePopUp(owner, point, btn)` holds the construction and both event subscriptions. `ShowPopUp(owner, point, btn)` creates the pop-up on first use or re-shows it with the flip-up rule, and focuses the Filter control in both cases.

An alternative would be one method with a boolean that says whether to focus, used by all three paths. I prefer to keep creation and showing as separate steps. The quick-filter path really only wants the pop-up to exist so it can push a filter into it; it never re-shows or focuses it. So that path calls `CreatePopUp` inside its existing null check, and the other two call `ShowPopUp`. This matches today's behaviour exactly and needs no flag that a reader would have to decode.

Moving `Focus` affects ordering inside creation. Today the dialog and execute paths call `ChildControl.Focus()` after `SetCurrentColumn` and before the `Closed` and `Disposed` subscriptions. In the new shape, `CreatePopUp` subscribes first and `ShowPopUp` focuses afterwards. Focusing a control does not close the drop-down, and the subscriptions only react to closing and disposal, so this reordering has no visible effect. In the re-show branch the order stays the same: show, then select the column, then focus.

The owner's lifetime is worth stating plainly, and the new `CreatePopUp` documentation will say it. Whichever path runs first passes its owner to `GetInstance`, and that owner stays for the life of the pop-up. Later re-shows use the caller's own owner in `Show`, as they do now: the sender control for the dialog path and the tool strip for the execute path. I am not changing that asymmetry, only recording it in one place instead of in a comment in one handler.

In `FilterNotify_ShowFilterDialog` the cast `(Control)sender` now happens once, at the call to `ShowPopUp`. Today the creation branch casts at `GetInstance` and the re-show branch casts inside `Show`, after computing the screen and casting `Parent`. If sender is not a Control, both versions still end in the same `InvalidCastException`. The only difference is that the new version fails before the harmless `Screen.FromPoint` call instead of after it. The icon is still set to `Resources.filteredit` first, and the button lookup still runs on every call, even when the pop-up already exists. So a missing button still throws from `First` in the same situations as before.

The odd preamble of `PerformExecute`, the `notAdded` block with `RandomDay` and `gen`, is not part of this duplication, and I leave it untouched. The same goes for the filter-type branches of the quick-filter handler, the `_previousColumn`/`_previousValue` repeat check, and the throwing parameterless `PerformExecute`. None of the public surface changes. The constructor, the overrides and the class name stay as they are, so the navigator that registers the command through `AddCustomCommand` and keeps it in `_editFilterCommand` is unaffected.

Here is a concrete case. A user right-clicks a grid cell and picks quick filter value "5" in column "Qty" before ever opening the pop-up. Today the quick-filter handler finds the button, builds the pop-up owned by the tool strip at (button left, button height), selects "Qty", adds the equality filter and sets the checked icon, without focusing. After the change, `FindFilterButton`, `GetButtonAnchor` and `CreatePopUp(_receiver.ToolStrip, point, btn)` do the same in the same order. The remaining branch code then adds the filter and sets the checked icon. When the user later presses the toolbar button, `ShowPopUp` sees an existing manager and re-shows it against the tool strip, just as the old else-branch did.

Now the flip-up rule. Suppose the dialog is requested with `PoUpPoint` (100, 1050) on a screen whose working area does not contain that point, and the drop-down is 200 high. The old code showed it at (100, 849), and the shared helper computes 1050 − 200 − 1 = 849 as well. If the point lies inside the working area, both versions show it at (100, 1050) directed to the right.

The `Closed` handler is behaviourally identical. When the drop-down closes with `BindingSource.Filter` null or empty, `UpdateFilterImage` calls `SetFilterImage`, which sets `Resources.filter`. With a non-empty filter such as "Qty = 5", it calls `SetCheckedFilterImage` and gets `Resources.filter_check`, as the three inline lambdas did.

The comments must stay true after the move. The button-lookup comment and the anchor comment become documentation on the new helpers. The comment about the sender cast moves to the single call site in the dialog handler. The flip-up explanation and its worked example move into `ShowPopUp`. The file header still describes the design correctly, since all three entry points still share one lazily built `popUpManager`, and the `Closed` handler is still attached once at creation.

A test around this command should check the following. The first entry point decides the owner passed to `GetInstance`. The quick-filter path never focuses the Filter control. The re-show path uses the caller's owner and flips the drop-down above the point exactly when the working area does not contain it. Closing the drop-down sets the plain icon for an empty filter and the checked icon otherwise. It should also check that a second call through any entry point never builds a second pop-up.

@@ -50,26 +50,14 @@
 
         void FilterNotify_AddFilterItem(object sender, CallFilterEventArgs e)
         {
-            // Finds this command's button by matching its target's Name to Caption ("Filter").
-            // First throws if no such button is on the tool strip.
-            var btn = (_receiver.ToolStrip.Items.Cast<ToolStripItem>().First(x => x is CToolStripButton && (x as CToolStripButton).Target.Name == Caption) as CToolStripButton);
-            // Anchors the pop-up at the button's left edge, with the button's height as the y
-            // offset in tool-strip coordinates.
-            Point point = new Point(btn.Bounds.Left, btn.Height);
-            
+            var btn = FindFilterButton();
+            Point point = GetButtonAnchor(btn);
+
+            // Quick filters only make sure the pop-up exists, owned by the tool strip; they
+            // never re-show or focus it.
             if (popUpManager == null)
-            {     
-                // Here the tool strip is the owner, while ShowFilterDialog uses the sender
-                // control. Whichever path runs first decides this for the life of the pop-up.
-                popUpManager = PopUpManager<Filter>.GetInstance(_receiver.ToolStrip, false,point);
-                popUpManager.ChildControl.CurrentBindingSouce = _receiver.BindingSource;
-                popUpManager.ChildControl.GenerateField();
-                popUpManager.ChildControl.SetCurrentColumn(_receiver.FilterNotify.FilterTargetColumn.HeaderText);
-                // After every close, the icon shows whether BindingSource.Filter is empty: plain
-                // if it is, checked otherwise.
-                popUpManager.ToolStripDropDown.Closed += (x, y) => { if (string.IsNullOrEmpty(_receiver.BindingSource.Filter))  Image = Resources.filter; else Image = Resources.filter_check; };
-                // Ties the drop-down's lifetime to the button's target control.
-                btn.Target.Disposed += (x, y) => { popUpManager.ToolStripDropDown.Dispose(); };
+            {
+                CreatePopUp(_receiver.ToolStrip, point, btn);
             }
             if (e.FilterItemType == FilterItemType.Item)
             {
@@ -124,25 +112,60 @@
             Image = Resources.filter;
         }
 
-        void FilterNotify_ShowFilterDialog(object sender, EventArgs e)
-        {
-            // The edit icon stays until the Closed handler swaps it for the plain or checked one.
-            Image = Resources.filteredit;
-            var btn = (_receiver.ToolStrip.Items.Cast<ToolStripItem>().First(x => x is CToolStripButton && (x as CToolStripButton).Target.Name == Caption) as CToolStripButton);
-            // The position comes from the notifier, not from the button.
-            Point point = _receiver.FilterNotify.PoUpPoint;
-
+        /// <summary>
+        /// Shows the plain icon when BindingSource.Filter is empty and the checked one otherwise.
+        /// </summary>
+        private void UpdateFilterImage()
+        {
+            if (string.IsNullOrEmpty(_receiver.BindingSource.Filter))
+                SetFilterImage();
+            else
+                SetCheckedFilterImage();
+        }
+
+        /// <summary>
+        /// Finds this command's button by matching its target's Name to Caption ("Filter").
+        /// First throws if no such button is on the tool strip.
+        /// </summary>
+        private CToolStripButton FindFilterButton()
+        {
+            return _receiver.ToolStrip.Items.Cast<ToolStripItem>().First(x => x is CToolStripButton && (x as CToolStripButton).Target.Name == Caption) as CToolStripButton;
+        }
+
+        /// <summary>
+        /// Anchors the pop-up at the button's left edge, with the button's height as the y
+        /// offset in tool-strip coordinates.
+        /// </summary>
+        private static Point GetButtonAnchor(CToolStripButton btn)
+        {
+            return new Point(btn.Bounds.Left, btn.Height);
+        }
+
+        /// <summary>
+        /// Builds the shared pop-up over the navigator's BindingSource. The owner passed by
+        /// whichever entry point runs first is kept for the life of the pop-up.
+        /// </summary>
+        private void CreatePopUp(Control owner, Point point, CToolStripButton btn)
+        {
+            popUpManager = PopUpManager<Filter>.GetInstance(owner, false, point);
+            popUpManager.ChildControl.CurrentBindingSouce = _receiver.BindingSource;
+            popUpManager.ChildControl.GenerateField();
+            popUpManager.ChildControl.SetCurrentColumn(_receiver.FilterNotify.FilterTargetColumn.HeaderText);
+            // After every close, the icon shows whether BindingSource.Filter is empty.
+            popUpManager.ToolStripDropDown.Closed += (x, y) => UpdateFilterImage();
+            // Ties the drop-down's lifetime to the button's target control.
+            btn.Target.Disposed += (x, y) => { popUpManager.ToolStripDropDown.Dispose(); };
+        }
+
+        /// <summary>
+        /// Creates the pop-up on first use, or shows the existing one again relative to owner,
+        /// then focuses the Filter control.
+        /// </summary>
+        private void ShowPopUp(Control owner, Point point, CToolStripButton btn)
+        {
             if (popUpManager == null)
             {
-                // sender is cast to Control and becomes the pop-up's owner. The cast throws if
-                // sender is not a Control.
-                popUpManager = PopUpManager<Filter>.GetInstance((Control)sender, false, point);
-                popUpManager.ChildControl.CurrentBindingSouce = this._receiver.BindingSource;
-                popUpManager.ChildControl.GenerateField();
-                popUpManager.ChildControl.SetCurrentColumn(_receiver.FilterNotify.FilterTargetColumn.HeaderText);
-                popUpManager.ChildControl.Focus();
-                popUpManager.ToolStripDropDown.Closed += (x, y) => { if (string.IsNullOrEmpty(_receiver.BindingSource.Filter)) this.Image = Resources.filter; else this.Image = Resources.filter_check; };
-                btn.Target.Disposed += (x, y) => { popUpManager.ToolStripDropDown.Dispose(); };
+                CreatePopUp(owner, point, btn);
             }
             else
             {
@@ -156,16 +179,29 @@
                 // at (100, 849).
                 if (screen.WorkingArea.Contains(point))
                 {
-                    tsDropDown.Show((Control)sender, point, ToolStripDropDownDirection.Right);
+                    tsDropDown.Show(owner, point, ToolStripDropDownDirection.Right);
                 }
                 else
                 {
-                    tsDropDown.Show((Control)sender, new Point(point.X, point.Y - tsDropDown.Height - 1), ToolStripDropDownDirection.Right);
+                    tsDropDown.Show(owner, new Point(point.X, point.Y - tsDropDown.Height - 1), ToolStripDropDownDirection.Right);
                 }
 
                 popUpManager.ChildControl.SetCurrentColumn(_receiver.FilterNotify.FilterTargetColumn.HeaderText);
-                popUpManager.ChildControl.Focus();
-            }
+            }
+            popUpManager.ChildControl.Focus();
+        }
+
+        void FilterNotify_ShowFilterDialog(object sender, EventArgs e)
+        {
+            // The edit icon stays until the Closed handler swaps it for the plain or checked one.
+            Image = Resources.filteredit;
+            var btn = FindFilterButton();
+            // The position comes from the notifier, not from the button.
+            Point point = _receiver.FilterNotify.PoUpPoint;
+
+            // sender is cast to Control and owns the pop-up, both when it is created and when it
+            // is shown again. The cast throws if sender is not a Control.
+            ShowPopUp((Control)sender, point, btn);
         }
 
         protected override void PerformExecute()
@@ -218,38 +254,10 @@
 
 
             Image = Resources.filteredit;
-            var btn = (_receiver.ToolStrip.Items.Cast<ToolStripItem>().First(x => x is CToolStripButton && (x as CToolStripButton).Target.Name == Caption) as CToolStripButton);
+            var btn = FindFilterButton();
             // Same anchor as for grid quick filters: the button's left edge, with the button
-            // height as y.
-            Point point = new Point(btn.Bounds.Left, btn.Height);
-
-            if (popUpManager == null)
-            {
-                popUpManager = PopUpManager<Filter>.GetInstance(_receiver.ToolStrip, false,point);
-                popUpManager.ChildControl.CurrentBindingSouce = _receiver.BindingSource;
-                popUpManager.ChildControl.GenerateField();
-                popUpManager.ChildControl.SetCurrentColumn(_receiver.FilterNotify.FilterTargetColumn.HeaderText);
-                popUpManager.ChildControl.Focus();
-                popUpManager.ToolStripDropDown.Closed += (x, y) => { if (string.IsNullOrEmpty(_receiver.BindingSource.Filter)) Image = Resources.filter; else Image = Resources.filter_check; };
-                btn.Target.Disposed += (x, y) => { popUpManager.ToolStripDropDown.Dispose(); };
-            }
-            else
-            {
-                var screen = Screen.FromPoint(point);
-                var tsDropDown = (ToolStripDropDown)popUpManager.ChildControl.Parent;
-
-                // Same flip-up rule as in ShowFilterDialog, but always relative to the tool strip.
-                if (screen.WorkingArea.Contains(point))
-                {
-                    tsDropDown.Show(_receiver.ToolStrip, point, ToolStripDropDownDirection.Right);
-                }
-                else
-                {
-                    tsDropDown.Show(_receiver.ToolStrip, new Point(point.X, point.Y - tsDropDown.Height - 1), ToolStripDropDownDirection.Right);
-                }
-                popUpManager.ChildControl.SetCurrentColumn(this._receiver.FilterNotify.FilterTargetColumn.HeaderText);
-                popUpManager.ChildControl.Focus();
-            }
+            // height as y. The tool strip owns the pop-up on creation and on every later show.
+            ShowPopUp(_receiver.ToolStrip, GetButtonAnchor(btn), btn);
         }
     }
 }
